A ThreeColumnTouchItem shows "--" in every column the caller gives no text for, and nothing lets the caller choose otherwise. That suits a missing value, but a heading or a one-column row then carries stray dashes unless each unused column is blanked by hand. Let the caller choose, once per item, what its unfilled columns show, including nothing at all. It should not matter whether that choice is made before or after the texts are given. Items that make no choice must keep showing "--", and any text assigned explicitly, null included, must come back exactly as assigned.

The constructor of ThreeColumnTouchItem writes "--" into Text1, Text2 and Text3, and the three properties are plain automatic ones. From then on the dashes are ordinary text. Nothing in the item records whether a column holds "--" because the caller wanted it or because the caller never touched it, so there is no point at which a different filler could be applied.

That default reads well in a row that lists values, where dashes say that something is missing. It reads badly in a row that never meant to fill all three columns. The help form creates both a title and an ordinary item from this class, each with an object initializer, so rows with different roles do exist. A title probably needs only one text, though which properties that form sets still has to be checked. Today the only way to a clean heading is to blank every unused column by hand, with an empty string or, for Text2 and Text3, null.

Take an item created with Text1 set to "Help" and nothing else. Under the present lines it reads back as "Help", "--", "--". I want the caller to be able to state one filler for the item, so that with an empty filler the same item reads "Help", "", "". If no filler is stated, the result has to remain "Help", "--", "--", because existing callers may count on it.

The simplest idea is a settable filler whose setter overwrites the three texts. I reject it because it depends on order: in an object initializer, a filler written after Text1 would wipe out "Help". Comparing each text with "--" and replacing only the matches is no better, since a caller who deliberately assigns "--" would lose it. Changing the constructor default to an empty string would alter every item that relies on the dashes.

Treating null as the sign of an unfilled column is tempting, since it would need no extra state. The constructor comment rules it out: a null Text2 or Text3 displays as empty, and a null Text1 is passed through unchanged. A caller who assigns null today gets that behaviour, and turning the null into "--" would change what the row shows. Assigned null and never assigned therefore have to be different states.

So I give each column a backing string and a flag that its setter raises. The getter returns the stored string when the flag is up and otherwise returns a new string property, UnsetText. The constructor sets UnsetText to "--" and no longer touches the three texts, which matters because assigning them there would raise the flags and make the filler useless. Since the choice happens when a text is read, UnsetText can be set before or after the columns with the same result.

A second example pins the null case. An item with Text2 assigned null and UnsetText set to "n/a" returns null from Text2, as it does today, while Text1 and Text3 return "n/a". With UnsetText left alone, those two return "--" and Text2 is still null. An explicit "--" also survives any filler, because its flag is raised. Appending to an unfilled column works as before too: the getter supplies "--", and the setter stores the combined string and marks the column as filled.

UnsetText itself can be set to null, and I do not guard against that. Unfilled columns then return null and fall under the rule the constructor comment already describes for null texts. An empty string is the clear way to ask for blank columns, so the property's documentation says so. One consequence of reading late is that changing UnsetText changes what unfilled columns return from that moment on. A list that has already built its rows probably does not pick this up until it builds them again, which is presumably also true of changing a text.

For callers nothing else moves. Text1, Text2 and Text3 keep their names, their type and their public getters and setters, so object initializers compile as they do now. RowType and SelectedRowType keep their NORMAL defaults. The constructor comment about "--" has to be reworded, because the dashes now come from UnsetText instead of being written into each text, while its statement about null stays true and stays in place.

Tests should pin down that a fresh item returns "--" from all three columns, and that an empty UnsetText blanks only the columns nobody assigned. They should set UnsetText both before and after Text1 and expect the same outcome. They should also cover an assigned null and an assigned "--", each combined with a different filler, since those are the two cases the rejected approaches would get wrong. Checking every column separately is worthwhile, because the three properties repeat the same pattern and a mixed-up flag would be easy to miss.

@@ -16,6 +16,14 @@
     /// </summary>
     public class ThreeColumnTouchItem
     {
+        // A column counts as set once its text has been assigned, even if null was assigned.
+        private string text1;
+        private string text2;
+        private string text3;
+        private bool isText1Set;
+        private bool isText2Set;
+        private bool isText3Set;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ThreeColumnTouchItem"/> class.
         /// </summary>
@@ -29,11 +37,10 @@
             this.RowType = ThreeColumnRowTypes.NORMAL;
             this.SelectedRowType = ThreeColumnRowTypes.NORMAL;
 
-            // "--" shows when the caller sets no text. If set to null, Text2 and Text3 display as
-            // empty, while Text1 is passed through unchanged.
-            this.Text1 = "--";
-            this.Text2 = "--";
-            this.Text3 = "--";
+            // UnsetText shows in each column the caller sets no text for. The texts themselves must
+            // not be assigned here, or they would count as set. If a text is set to null, Text2 and
+            // Text3 display as empty, while Text1 is passed through unchanged.
+            this.UnsetText = "--";
         }
 
         /// <summary>
@@ -43,7 +50,15 @@
         /// The text1.
         /// </value>
         /// TouchListの1列目に表示される文字列
-        public string Text1 { get; set; }
+        public string Text1
+        {
+            get { return this.isText1Set ? this.text1 : this.UnsetText; }
+            set
+            {
+                this.text1 = value;
+                this.isText1Set = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text2.
@@ -52,7 +67,15 @@
         /// The text2.
         /// </value>
         /// TouchListの2列目に表示される文字列
-        public string Text2{ get; set; }
+        public string Text2
+        {
+            get { return this.isText2Set ? this.text2 : this.UnsetText; }
+            set
+            {
+                this.text2 = value;
+                this.isText2Set = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text3.
@@ -61,7 +84,23 @@
         /// The text3.
         /// </value>
         /// TouchListの3列目に表示される文字列
-        public string Text3 { get; set; }
+        public string Text3
+        {
+            get { return this.isText3Set ? this.text3 : this.UnsetText; }
+            set
+            {
+                this.text3 = value;
+                this.isText3Set = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text returned by each column whose text has never been set.
+        /// </summary>
+        /// <value>
+        /// "--" by default.  Use an empty string to leave the unset columns blank.
+        /// </value>
+        public string UnsetText { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the row.
